The harness promises that every restart brings back the game's statics as loaded, but that only holds for plain values. When a static of Util, ApplicationModel, VirtualInput or FB holds an array, list or dictionary, the restart hands back the same object, so whatever a test added, removed or overwrote in it carries into the next restart and the next test. Static readonly collections are not restored at all. Test results then depend on test order. A restart should bring back the loaded contents of these collections too, whether or not the field can be reassigned.

The harness builds its `statics` dictionary once, when the class loads. It keeps every static field of the four game types that is neither a constant nor init-only, together with the value the field had then. `Restart` writes each of those values back with `SetValue`. For an int, a bool or a string that is a true reset. For a reference to a mutable collection, it only puts back a pointer to the very object the game has been changing. Suppose a field holds an `int[]` that was `{0, 0}` at load and a test sets its first slot to 5. Today `Restart` assigns the same array back, so the next run starts from `{5, 0}`.

Readonly fields are worse off. The `!field.IsInitOnly` filter drops them, so a `static readonly List<...>` that the game fills during play is never touched by `Restart`. The filter is right for scalars, because a readonly scalar cannot change. It is also needed in general: recent .NET throws when `SetValue` is called on an init-only static. So reassignment cannot fix those fields. Their contents have to be refilled in place.

My plan is to keep a private copy of each collection as it was at load, one the game never sees. On restart I rebuild from that copy. A field that can be reassigned gets a fresh copy, so the game never gets to mutate the saved original. A readonly field keeps its object but is cleared and refilled from the saved copy. The copy must be taken when the dictionary is built. If I stored the live reference and copied only on restart, the first test would already have spoiled the original.

One could instead add a per-type reset method in the game, or widen `Engine.Reset`. That would put test concerns into game code, and each new static would need remembering. Handling it in the harness through the non-generic `IList` and `IDictionary` interfaces covers `List<T>`, `Dictionary<K,V>` and arrays without knowing their element types. I copy only collections I can rebuild safely: arrays through `Clone`, and lists or dictionaries that are neither fixed-size nor read-only and that have a parameterless constructor for `Activator.CreateInstance`. Anything else falls through unchanged, so today's behaviour remains for every other value, including null. A readonly field is kept in the dictionary only if its value passes the same check, so readonly scalars stay out as before.

Edge cases. The copies are shallow. If a list holds mutable objects, those objects are still shared, and only the membership and order of the list are restored. A readonly array cannot be replaced, so its length is fixed, and `Array.Copy` over `array.Length` is safe. A dictionary rebuilt through its parameterless constructor loses any custom comparer. The game's statics probably use the default one, but that is worth checking if a lookup ever misbehaves after a restart. `HashSet<T>` implements neither non-generic interface, so it is passed through as today.

With the new lines, the `{0, 0}` array example gives a fresh `{0, 0}` on every restart, whatever the previous test wrote into it. Take a readonly list that is empty at load and gains three entries during a test. Today it keeps those three entries into every later test. After the change `Restart` clears it back to empty, and it is still the same list object, so any code that cached the reference sees the reset.

Nothing callers use changes shape. `Restart(string)`, `StartGame`, `Field` and `SetField` keep their signatures. The existing tests already restart and start new games, and all they see is a cleaner start. The summary on `Restart` needs updating so it states that collection contents come back as loaded. The file needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`.

A test should pin this down. It would add an element to a static list of one of the four types, or overwrite an array slot, call `Restart(null)`, and assert that the loaded contents are back. A companion case should do the same for a readonly collection and also check that the field still refers to the same object afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -20,7 +21,8 @@
 	protected readonly StringWriter log = new StringWriter();
 	static readonly Dictionary<FieldInfo, object> statics = new[] { typeof(Util), typeof(ApplicationModel), typeof(VirtualInput), typeof(FB) }
 		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(field => !field.IsLiteral && !field.IsInitOnly).ToDictionary(field => field, field => field.GetValue(null));
+		.Where(field => !field.IsLiteral && (!field.IsInitOnly || Copyable(field.GetValue(null))))
+		.ToDictionary(field => field, field => Copy(field.GetValue(null)));
 
 	protected Harness()
 	{
@@ -31,10 +33,13 @@
 		Restart(null);
 	}
 
-	/// <summary>A new start of the program: the game's statics as loaded, the saved prefs read again.</summary>
+	/// <summary>
+	/// A new start of the program: the game's statics as loaded, with the contents of their arrays, lists
+	/// and dictionaries, the saved prefs read again.
+	/// </summary>
 	protected static void Restart(string scene)
 	{
-		foreach (var pair in statics) pair.Key.SetValue(null, pair.Value);
+		foreach (var pair in statics) ResetStatic(pair.Key, pair.Value);
 		Engine.Reset();
 		Scenes.Register();
 		UnityEngine.Random.seed = 7;
@@ -62,6 +67,40 @@
 
 	protected static void SetField(object target, string name, object value) { Scenes.FindField(target.GetType(), name).SetValue(target, value); }
 
+	/// <summary>Whether a static holds an array, list or dictionary whose contents can be copied.</summary>
+	static bool Copyable(object value)
+	{
+		if (value is Array) return true;
+		if (value is IList list) return !list.IsFixedSize && !list.IsReadOnly && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+		if (value is IDictionary dictionary) return !dictionary.IsFixedSize && !dictionary.IsReadOnly && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+		return false;
+	}
+
+	/// <summary>A copy of a static's value that the game cannot change; other values are kept as they are.</summary>
+	static object Copy(object value)
+	{
+		if (!Copyable(value)) return value;
+		if (value is Array array) return array.Clone();
+		var copy = Activator.CreateInstance(value.GetType());
+		Fill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Gives a collection the contents of another of the same type.</summary>
+	static void Fill(object target, object source)
+	{
+		if (target is Array array) Array.Copy((Array)source, array, array.Length);
+		else if (target is IList list) { list.Clear(); foreach (var item in (IList)source) list.Add(item); }
+		else if (target is IDictionary dictionary) { dictionary.Clear(); foreach (DictionaryEntry entry in (IDictionary)source) dictionary.Add(entry.Key, entry.Value); }
+	}
+
+	/// <summary>Puts a static back as loaded: a fresh copy, or for a readonly collection its loaded contents in place.</summary>
+	static void ResetStatic(FieldInfo field, object loaded)
+	{
+		if (field.IsInitOnly) Fill(field.GetValue(null), loaded);
+		else field.SetValue(null, Copy(loaded));
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
